The uterus-body report prints the length, AP and width as a set as soon as any one of them is filled in. A dimension nobody measured then shows up as "0 mm", which reads like a real measurement. The report should list only the dimensions actually entered, keeping today's wording and number format for them. When all three are entered it should also give the estimated body volume in millilitres, by the usual ellipsoid formula, so the doctor no longer works it out by hand. Everything else in the report stays as it is.

In FillRender the dimension block is guarded by a single check, `!EmptyAll(TRZON_KEY)`. Once that passes, it writes "Wielkość trzonu " followed by all three labelled values, each taken from `GetDouble` and formatted with `AbstractDataModule.INV`. The comment above the block says so plainly: the unset ones show their stored value. Initialize stores 0.0 for every dimension. So a study where only the length is entered prints "długość 80 mm ap 0 mm szerokość 0 mm". On paper that is indistinguishable from a measured zero. That is the weakness I want gone.

The second gap is clinical. Length, AP and width are exactly the inputs of the ellipsoid approximation of the uterus body volume: the product times π/6. The module already has all three numbers as doubles, yet the report stops at listing them. Whoever reads the report computes the volume by hand. Deriving it here costs nothing and needs no new key. The volume is computed at print time, never stored, so GetData and SetData and whatever persists the keyed values are untouched.

For "measured" I take "not equal to 0". I could have used "positive", but that would silently drop a negative value that someone typed on purpose, which the old code printed. That would be a behaviour change nobody asked for. Zero is the only value Initialize gives an untouched dimension, so it is the right sentinel. I also note it beside the `this[DLUGOSC_KEY] = 0.0;` line in Initialize, so the meaning of that default is written where it is set. The volume is different. It only makes sense when all three dimensions are strictly positive, so the volume helper treats any non-positive dimension as "no volume" and returns 0.0.

I write that check as `!(x > 0)` rather than `x <= 0`, so a NaN coming out of a text box also yields no volume instead of a NaN in the report.

For building the line I use a StringBuilder; System.Text is already imported. A small private helper appends one dimension: it skips a zero value, puts a single space before every piece except the first, and writes the label, the INV-formatted number and "\u00A0mm". That reproduces the old separators exactly. The old code wrote "mm " after the first two values and plain "mm" after the last. So with all three present the text is byte-for-byte what it was. I considered keeping the chain of separate `render.Write` calls with flags for the first item. The builder is shorter, though, and lets me check whether anything was collected before writing the heading.

That check matters for one edge case. `EmptyAll(TRZON_KEY)` is decided by the base class, and I do not want to rely on exactly what it counts as empty for a double. If it considers 0.0 non-empty, which is probably the case given that the old comment talks about unset values being printed, the block is entered with three zeros. The builder then stays empty. In that case I skip the heading and the NewLine entirely rather than printing a bare "Wielkość trzonu". The outer `EmptyAll` guard stays as it was, so its effect on the rest of FillRender is unchanged.

The dimensions are read once into locals next to `ksztalt` and `komentarz` at the top of FillRender. Both the builder and the volume use them, so `GetDouble` is not called twice per key.

The volume is a public static method taking the three millimetre values and returning millilitres. It multiplies by a named π/6 coefficient and divides by 1000, since one millilitre is 1000 mm³. Making it static and public lets a test check the arithmetic without building a Render. The coefficient lives as a public static readonly field beside the key constants, following the file's existing style for shared values.

Formatting goes through a second private helper. It rounds to one decimal and uses INV, like every other number in this module, so the decimal point matches the dimensions. A very small but positive volume would round to 0 and print "0 ml". That contradicts the rule that zero means "not measured", so such a volume is written as "<0.1" instead. The volume follows the dimensions on the same line as ", objętość ok. X\u00A0ml", again with a non-breaking space before the unit. Writing the whole dimension string in one `render.Write` call should be fine for wrapping, since the non-breaking spaces already show that Render probably breaks at ordinary spaces inside a written string. That is worth confirming on a printout.

Take the values the tests already use: 85.5, 50.0 and 12.25. Today the block prints "Wielkość trzonu długość 85.5 mm ap 50 mm szerokość 12.25 mm", each "mm" preceded by a non-breaking space. After the change the same text appears, followed by ", objętość ok. 27.4 ml". The product is 52368.75 mm³; times π/6 that is about 27420.2 mm³, which is 27.42 ml and rounds to 27.4.

Now take a length of 80 with AP and width left at 0. The old output is "długość 80 mm ap 0 mm szerokość 0 mm". The new output is "Wielkość trzonu długość 80 mm" with no volume, because `ObjetoscTrzonu` returns 0.0 when AP is not positive.

Nothing else in the report moves. The shape line, the heading condition on `allkeys` and the enlarged-flag line are untouched. The key strings are not touched, and nothing changes in GetData or SetData, so the round trip through the Macica control behaves as before. The comment above the dimension block is rewritten, because its claim that unset values are printed becomes false.

Tests should pin down several things. The three-value example should produce the exact string above, including the volume. A single dimension should print alone, with no zeros and no volume. Three zeros should print no dimension line at all. A negative dimension should still be printed but suppress the volume. The static volume method can be asserted directly: it should give roughly 27.42 for the example and 0.0 whenever any argument is zero, negative or NaN.

@@ -25,11 +25,30 @@
         public static readonly string SZEROKOSC_KEY = "szer";
         public static readonly string POWIEKSZONA_KEY = "powieksz";
 
+        /// <summary>
+        /// Coefficient of the ellipsoid formula (pi / 6) used to estimate the uterus body volume
+        /// from its length, AP and width.
+        /// </summary>
+        public static readonly double WSPOLCZYNNIK_ELIPSOIDY = Math.PI / 6.0;
+
         #endregion
 
         public MacicaDataModule()
         {
             this.name = "CiazaMacica";
+        }
+
+        /// <summary>
+        /// Estimates the uterus body volume in millilitres from three dimensions given in millimetres.
+        /// Returns 0 when any dimension is not positive (or not a number), because no volume can be
+        /// estimated then.
+        /// </summary>
+        public static double ObjetoscTrzonu(double dlugosc, double ap, double szerokosc)
+        {
+            if (!(dlugosc > 0) || !(ap > 0) || !(szerokosc > 0))
+                return 0.0;
+            // mm3 to ml: 1 ml = 1000 mm3.
+            return dlugosc * ap * szerokosc * WSPOLCZYNNIK_ELIPSOIDY / 1000.0;
         }
 
         public override void Initialize()
@@ -38,6 +57,7 @@
             // Shape 0 means no shape selected. FillRender skips the shape text for 0.
             this[KSZTALT_KEY] = 0;
             this[KOMENTARZ_KEY] = "";
+            // A dimension of 0.0 means it was not measured. FillRender leaves it out of the report.
             this[DLUGOSC_KEY] = 0.0;
             this[AP_KEY] = 0.0;
             this[SZEROKOSC_KEY] = 0.0;
@@ -83,6 +103,9 @@
 
             int ksztalt = this.GetInt(KSZTALT_KEY);
             string komentarz = this.GetString(KOMENTARZ_KEY);
+            double dlugosc = this.GetDouble(DLUGOSC_KEY);
+            double ap = this.GetDouble(AP_KEY);
+            double szerokosc = this.GetDouble(SZEROKOSC_KEY);
 
             render.Font(Printing.Render.DefaultBoldFont);
             render.Write("Trzon macicy");
@@ -102,16 +125,27 @@
             }
 
             string[] TRZON_KEY = new string[] { DLUGOSC_KEY, AP_KEY, SZEROKOSC_KEY };
-            // Once any dimension is non-empty, all three are printed together. The unset ones show
-            // their stored value.
+            // Only the measured dimensions are printed; a dimension equal to 0 counts as not measured.
+            // When all three are positive, the estimated volume follows them on the same line.
             if (!EmptyAll(TRZON_KEY))
             {
-                render.Write("Wielkość trzonu ");
-                // The non-breaking space keeps each number on the same line as its "mm".
-                render.Write("długość "); render.Write(this.GetDouble(DLUGOSC_KEY).ToString(AbstractDataModule.INV) + "\u00A0mm ");
-                render.Write("ap "); render.Write(this.GetDouble(AP_KEY).ToString(AbstractDataModule.INV) + "\u00A0mm ");
-                render.Write("szerokość "); render.Write(this.GetDouble(SZEROKOSC_KEY).ToString(AbstractDataModule.INV) + "\u00A0mm");
-                render.NewLine();
+                StringBuilder wymiary = new StringBuilder();
+                DopiszWymiar(wymiary, "długość ", dlugosc);
+                DopiszWymiar(wymiary, "ap ", ap);
+                DopiszWymiar(wymiary, "szerokość ", szerokosc);
+
+                if (wymiary.Length > 0)
+                {
+                    render.Write("Wielkość trzonu ");
+                    render.Write(wymiary.ToString());
+                    double objetosc = ObjetoscTrzonu(dlugosc, ap, szerokosc);
+                    if (objetosc > 0)
+                    {
+                        // The non-breaking space keeps the volume on the same line as its "ml".
+                        render.Write(", objętość ok. " + FormatujObjetosc(objetosc) + "\u00A0ml");
+                    }
+                    render.NewLine();
+                }
             }
 
             String[] POWIEKSZONA_KEY1 = new string[] { POWIEKSZONA_KEY };
@@ -127,5 +161,32 @@
 
             return render;
         }
+
+        /// <summary>
+        /// Appends one measured dimension as label, value and "mm". A dimension equal to 0 was not
+        /// measured and is skipped. The non-breaking space keeps the number on the same line as its "mm".
+        /// </summary>
+        private static void DopiszWymiar(StringBuilder wymiary, string etykieta, double wartosc)
+        {
+            if (wartosc == 0.0)
+                return;
+            if (wymiary.Length > 0)
+                wymiary.Append(' ');
+            wymiary.Append(etykieta);
+            wymiary.Append(wartosc.ToString(AbstractDataModule.INV));
+            wymiary.Append("\u00A0mm");
+        }
+
+        /// <summary>
+        /// Formats a volume in millilitres with one decimal place in invariant culture. A positive
+        /// volume too small to show at that precision is written as less than 0.1 rather than as 0.
+        /// </summary>
+        private static string FormatujObjetosc(double objetosc)
+        {
+            double zaokraglona = Math.Round(objetosc, 1);
+            if (zaokraglona == 0.0)
+                return "<0.1";
+            return zaokraglona.ToString(AbstractDataModule.INV);
+        }
     }
 }
